Reading a counter today means the caller has to know which mode the channel is in and pick both the matching opMode and the matching signed or unsigned count variable. A channel whose mode is unknown or was changed elsewhere gets read with the wrong native reader. Callers need a way to read a channel's count that works out the mode on its own and fits both signed and unsigned counts.

Both ReadCount overloads take an OperationMode from the caller and use it only to pick a native reader. The summary says so directly: the channel's actual mode is not read. The int overload handles DirectionPulse, UpDown and Quadrant. The uint overload handles only Up. Frequency throws "Use ReadFrequency() Instead!" in both. So the caller has to track the mode of each channel, for example in an array indexed by channel, and has to choose the right count type as well. If that record is stale, a Quadrant request against a channel that is really in Up mode quietly calls the AB-phase reader instead of the up counter.

I will add a ReadCount overload with no opMode argument. It calls ReadOperationMode for the channel and then forwards to the existing overload that fits the mode it read. The count comes back as a long, because that one type can hold every signed 32-bit count and every unsigned 32-bit count. I am forwarding instead of calling the LANNOTRA_i8084W readers directly so the dispatch and the exceptions stay in one place. Frequency and undefined mode values therefore still throw the same messages as before. Changing the existing overloads so they ignore opMode is not an option, because current callers pass it and depend on their signatures.

I ignore the return code from the mode read, since this file gives no meaning to native result values. What the caller gets back is the count reader's result, the same as with the other overloads. The new overload has four parameters and the existing ones have five, so overload resolution for existing calls does not change. The ReadCount summary needs one extra sentence pointing to the new overload.

Example: a channel set to Up that has counted to 4000000000. Under the new lines the mode reads as 3, the uint path runs, and count becomes 4000000000L. A channel in Quadrant holding -5 gives -5L through the int path. A channel in Frequency mode still throws. A test should pin down one mode from each path and also the Frequency exception.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Reads a signed count by choosing the native reader that matches opMode. opMode only
         /// selects the reader; the channel's actual mode is not read here, so the caller must pass
-        /// the mode the channel was set to.
+        /// the mode the channel was set to. The overload without opMode reads the channel's mode
+        /// itself and returns the count as a long.
         /// </summary>
         public static int ReadCount(int slot, int channel, ref int count, ref CountStatus countStatus, OperationMode opMode)
         {
@@ -232,6 +233,30 @@
         }
 
         /// <summary>
+        /// Reads the channel's current mode first and then forwards to the matching overload above,
+        /// so the caller needs neither opMode nor the count's signedness. The long holds both
+        /// signed and unsigned counts. Frequency and undefined modes throw as the other overloads do.
+        /// </summary>
+        public static int ReadCount(int slot, int channel, ref long count, ref CountStatus countStatus)
+        {
+            OperationMode opMode = OperationMode.DirectionPulse;
+            ReadOperationMode(slot, channel, ref opMode);
+
+            if (OperationMode.Up == opMode)
+            {
+                uint u32Count = 0;
+                int upResult = ReadCount(slot, channel, ref u32Count, ref countStatus, opMode);
+                count = u32Count;
+                return upResult;
+            }
+
+            int s32Count = 0;
+            int returnValue = ReadCount(slot, channel, ref s32Count, ref countStatus, opMode);
+            count = s32Count;
+            return returnValue;
+        }
+
+        /// <summary>
         /// Float overload of ReadFrequency. It calls the float native reader, whereas the extern
         /// ReadFrequency above fills a uint.
         /// </summary>
